The care robot's auto-feed switch does not work as a switch. After turning it on, the picture still shows "off", and every later click asks for "on" again, so the player can never turn auto-feed off from this window. Both buttons also accept a second click while the first request is still waiting for its reply. That repeats the same switch request, and for supply it can spend the bones twice against money that has not been updated yet. The switch should follow the server's answer, and each button should send one request at a time.

The switch has two readers and one writer, and they use different fields. `MouseUp` picks the value to send from `DataFactory.MyUserData.prop.m_bAutoCare`. `Refresh` picks the picture from `ud.prop.m_bAutoCare`. But when the reply to cmd "1" comes back, `DealGameRS` stores the new setting in `ud.m_bAutoCare`, a field on the user data itself and not on `prop`. So `prop.m_bAutoCare` is never touched by this window. The redraw that follows the reply still shows `picOff`, and the next click sends the opposite of a value that has not changed.

Here is an example. Auto-feed starts off, so `prop.m_bAutoCare` is false. The player clicks and acdf 1 goes out. The reply sets `ud.m_bAutoCare` to true and `m_strCareType` to "at_3", and then `Refresh` still draws `picOff`. The next click computes `prop.m_bAutoCare ? 0 : 1` as 1 again, so an acdf 0 request can never be produced. With the fix, the reply sets `prop.m_bAutoCare` to true as well. The switch then shows `picOn`, and the next click sends acdf 0, which sets `m_strCareType` to "at_4" or to empty depending on `m_nCareDogTime`.

I will keep writing `ud.m_bAutoCare` and also write `prop.m_bAutoCare`, rather than moving the write. Other code, probably the dogs' auto-care check, may read the plain field. Dropping that write could break auto-feeding even while the picture became correct. Writing both costs one line and keeps every current reader getting what it gets today. The value still comes from the sent "acdf", as the existing comment says. Nothing suggests the reply carries its own copy of the setting, and I will not change what is read from the protocol.

The second weakness is timing. The picture changes only when the reply is handled, and the money is set only by the supply reply. That is deliberate, because the window shows what the server has confirmed. It also means that between the click and the reply the window still holds the old state, so a second click is judged against stale data. For the switch, two fast clicks send the same acdf value twice instead of toggling. For supply, a player with 15 bones passes the `allRMB < SUPPLY_BONE` check twice, since 15 is not below 10 either time. Two supply requests leave and spend 20 bones in total, or one is refused, and the player meant one supply either way.

I will track one outstanding request per button. For the switch I keep the acdf value in flight in an int that is -1 when nothing is waiting. That lets `MouseUp` set it and send it in one place, and a check of `>= 0` tells whether a reply is due. For supply a bool is enough. A click on a button whose request is pending plays the click sound as today and then returns without sending. The sound stays first so the feedback does not change.

I considered disabling the buttons visually while a request waits. That would need colour or texture changes that other code using `Tool` may also touch, and it is not needed to stop duplicates. Making clicks ignored is the smaller change.

Each pending mark has to be cleared on every way the request can end. A successful reply clears it in `DealGameRS` under its own cmd, "1" for the switch and "2" for supply. A refusal arrives in `DealFailRS`. Today that method only redraws, but it now has to free the refused button, so it switches on the sent "cmd" the same way `DealGameRS` does. I assume the failure JSON carries the sent data like the success JSON does, since both come from the same action handler. This still has to be checked. I will fix the comment there, because "changes nothing" would no longer be true.

The remaining edge is a reply that never comes, for example when the connection drops after sending. The button would then stay dead for the whole life of the window, and closing only hides it because the scene stays loaded. So when `SetAct(true)` shows the window again, both pending marks are cleared. `Start` calls `SetAct` too, but the marks are already clear at that point. If a late reply arrives after the window is reopened, it clears that button's mark even if a newer request is waiting, and applies its data as before.

Nothing a caller uses changes. `SUPPLY_BONE`, `i`, `Refresh`, `SetAct`, `DealGameRS` and `DealFailRS` keep their signatures. A single supply still sends "care" 2 with n 10, and the reply still sets `rmbMoney` and the energy from "cme". The switch messages keep their shape.

A test should turn auto-feed on and wait for the reply. It should then check that `prop.m_bAutoCare` is true and that the next click sends acdf 0, ending with the setting off again. A second test should click supply twice before the reply and assert that only `SUPPLY_BONE` bones are spent and the energy rises once. A third should have the server refuse a switch request and check that the switch can be clicked again afterwards.

@@ -34,6 +34,11 @@
 	private GUIText txtTime;
 	private GUIText txtSwitch;
 	private GUIText txtSupply;
+
+	/// <summary> The acdf value of the switch request still waiting for its reply, or -1 when none is. </summary>
+	private int pendingAcdf = -1;
+	/// <summary> True while a supply request waits for its reply. </summary>
+	private bool isSupplyPending;
 
 	void Awake()
 	{
@@ -72,6 +77,11 @@
 
 	public void SetAct(bool isAct)
 	{
+		// Showing the window again forgets requests whose reply never came, so no button stays locked.
+		if (isAct) {
+			pendingAcdf = -1;
+			isSupplyPending = false;
+		}
 		Tool.ActComp(isAct, this);
 	}
 
@@ -82,16 +92,24 @@
 			SetAct(false);
 		} else if (guiE == guiSwitch || guiE == txtSwitch) {
 			SoundManager.ClickBtn();
+			// One request at a time: until the reply comes the setting is unchanged, so a second
+			// click would only send the same value again.
+			if (pendingAcdf >= 0) return;
 			// Sends the opposite of the current setting; for example, while on, it sends acdf 0.
 			// The picture changes only when the reply is handled.
-			GameUtils.SendMsg("care", "1", "acdf", DataFactory.MyUserData.prop.m_bAutoCare ? 0 : 1);
+			pendingAcdf = DataFactory.MyUserData.prop.m_bAutoCare ? 0 : 1;
+			GameUtils.SendMsg("care", "1", "acdf", pendingAcdf);
 		} else if (guiE == guiSupply || guiE == txtSupply) {
 			SoundManager.ClickBtn();
+			// A second click before the reply would spend the bones again, checked against money
+			// that the first reply has not set yet.
+			if (isSupplyPending) return;
 			// Checked against allRMB before sending; the reply then sets the money.
 			if (DataFactory.MyUserData.allRMB < SUPPLY_BONE) {
 				NoticeUi.iNote(LocalLang.ROBOT_BONE_LACK);
 				return;
 			}
+			isSupplyPending = true;
 			GameUtils.SendMsg("care", "2", "n", SUPPLY_BONE);
 		}
 	}
@@ -104,12 +122,16 @@
 				// The new setting is read from the sent data, so the state applied is the one that
 				// was requested.
 				bool isOn = json.GetSend<int>("acdf") == 1;
+				pendingAcdf = -1;
+				// Refresh and the next click read prop.m_bAutoCare, so the setting is stored there as well.
 				ud.m_bAutoCare = isOn;
+				ud.prop.m_bAutoCare = isOn;
 				// Turning the switch off falls back to "at_4" while m_nCareDogTime is above 0, and
 				// to empty otherwise.
 				ud.prop.m_strCareType = isOn ? "at_3" : ud.prop.m_nCareDogTime > 0 ? "at_4" : string.Empty;
 				break;
 			case "2":
+				isSupplyPending = false;
 				ud.rmbMoney = json.GetRecd<int>("rmb");
 				break;
 		}
@@ -120,7 +142,15 @@
 
 	public void DealFailRS(JSONObject json)
 	{
-		// A refusal changes nothing; the window is only redrawn.
+		// A refusal changes no data; it frees the button whose request was refused, and the window is redrawn.
+		switch (json.GetSend<string>("cmd")) {
+			case "1":
+				pendingAcdf = -1;
+				break;
+			case "2":
+				isSupplyPending = false;
+				break;
+		}
 		Refresh();
 	}
 }
